Closing the installer window while an install or update is running ends the program at once. The worker is a background thread, so it is cut off wherever it happens to be. That can be in the middle of writing a download or swapping new files into the game folder, and the hash cache may go unsaved.

Closing during a run should instead pause the run and wait for the current step to end, then close the window. The page should be told that a close is pending and be able to call it off with the command "cancelar-fechar". A second close should still close at once. So should a close by Windows.

Today the window has no FormClosing handler at all. FormClosed only disposes the web screen. The install runs on a thread started with IsBackground = true, so once the message loop ends and the process exits, that thread simply stops wherever it is. The only safe stopping points the code knows are the ones it already uses for the pause: `pausado` is checked after the lists come down and after `Atualizar`, and the downloader probably polls `Cancelado` between pieces of work. A close does not go through any of that. It does not set `pausado` and it does not wait.

The worst moments to be cut off are inside `Baixador.AplicaNovos` and right before `cache.Gravar(arquivoCache)`. The first swaps the pending files into the game folder. The second records their hashes. Stopping between them leaves a folder whose contents and cache disagree. Stopping inside a download probably leaves a .part file ending in a partial write. The code already promises that a pause leaves things resumable, so the fix is to make a close behave like a pause that ends in the window going away.

The approach follows from that. When the window is asked to close while `ocupado` is true, I set `pausado`, cancel this close and mark `fechando`. When the worker reaches the end of `Instala`, it already clears `ocupado` and sends the final message. After that it now posts a request to close the window for good. The final message is "pausado" when the pause was seen, or "fim"/"erro" when the run had already got past its last check. Because the close is posted with BeginInvoke after the final message, the page still receives that message before the window goes.

I considered asking the user with a MessageBox, as the Load handler does on failure. I decided against it for two reasons. A modal dialog from a close is easy to hit by accident during automated runs. The test harness drives a real window from another thread, probably closes it at the end, and a dialog there would hang it. A plain "pause, then close" is also what the user means by closing. The page gets a way to take it back, which covers the case where the close was unintended.

Waiting forever is not acceptable either. `Baixador.BaixarLista` is a blocking request, and it may sit for a long time on a bad network. So a WinForms timer bounds the wait at `EsperaFecharMs`, twenty seconds, after which the window closes anyway. It has to be the WinForms timer, written out fully as System.Windows.Forms.Timer. The file imports both System.Threading and System.Windows.Forms, and a bare `Timer` would be ambiguous. That timer ticks on the window's thread, which is where `Close` must be called. The timer also covers a small race. The worker clears `ocupado` and then reads `fechando`, while the window sets `fechando` and then reads `ocupado`. Volatile fields do not strictly forbid that store–load reordering. So AoFechar re-checks `ocupado` after setting the flag and posts the close itself if the run is already over. The timer is the backstop if both sides still miss each other.

A second click on the close button while a close is pending goes through at once. That is the user insisting, and it matches how every other program behaves. Closes that come from Windows shutdown, the task manager or Application.Exit must not be cancelled. Cancelling a shutdown close is rude, and cancelling ApplicationExitCall would leave Application.Exit half done. For those I still set `pausado` and then wait on a ManualResetEvent, `parado`, for at most `EsperaDesligarMs`, three seconds. The event is reset when a run starts and set right after `ocupado` is cleared. Blocking the window's thread there is safe. The worker only ever uses BeginInvoke, never Invoke, so it cannot be waiting on the window in turn. I deliberately do not dispose `parado` in FormClosed. The worker may still call Set on it after a timed-out close, and an ObjectDisposedException on a background thread would bring the process down.

The page needs to know a close is pending, for example to show "fechando" and grey out the install button. Rather than invent a new message type, I add a `fechando` field to the existing "estado" message and send an estado right when the close is deferred. The page already handles estado for `ocupado`, `idioma` and `pacotePt`, and an extra field should be harmless to it. The window title also gets a " - fechando..." suffix, so the state is visible even if the page ignores the field. That is why the title moves into a constant, `Titulo`: both the constructor and the restore path need the same text.

Calling the close off is a new page command, "cancelar-fechar". It clears `fechando`, stops the timer, restores the title and sends a fresh estado. It does not restart the install. The run was already told to pause, and it will end with "pausado" as usual, after which the page can send "instalar" again. `FechaDeVez`, the method that closes for good, checks `fechando` first. A close request the worker posted just before the user took it back is then ignored instead of closing the window after all. AoComando is probably called on the window's thread, since it already starts threads and calls MandaEstado directly, so these flags are only written from there apart from the worker's own `ocupado`.

"instalar" is refused while `fechando` is set. Otherwise the page, on seeing "pausado", might start a new run just before the posted close arrives, and that new run would then be cut off exactly as today. The comment at the end of Instala says the page may start another run as soon as it sees the last message. I amend it to say this holds unless the window is closing. The class summary, which is written in Portuguese, gets one sentence in the same language about the close behaviour.

An example of today's behaviour: the user clicks the close button while `Atualizar` is fetching a large file. FormClosed disposes the screen, Application.Run returns, and the thread dies mid-write. The cache is not written, and files already fetched into `Pendentes` are not applied.

The same click under the new lines goes like this. AoFechar sees `ocupado`, sets `pausado`, cancels the close, sets `fechando`, changes the title and sends estado with `fechando` true. The downloader probably notices `Cancelado` soon after, and `Instala` then takes the OperationCanceledException branch. It clears `ocupado`, sets `parado`, sends { tipo: "pausado" } and posts `FechaDeVez`, which sets `fechar` and calls Close. AoFechar then returns early because `fechar` is set. A second example is a click when no run is going: `ocupado` is false, AoFechar returns immediately, and the window closes exactly as it does now.

A test should pin down three things. Closing during a run against a slow server keeps the window open until the page has received "pausado", and then closes it. A second close during the wait closes at once. "cancelar-fechar" leaves the window open and the title restored. It has to be checked how the existing harness ends its runs. If it closes the window while an install is still going, teardown now takes up to the pause time or the twenty-second limit instead of being immediate.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Janela do instalador: a tela web ocupa a janela inteira e cada comando da pagina chega a
-    /// AoComando.
+    /// AoComando. Fechar a janela durante uma instalacao pausa a instalacao e espera o passo em
+    /// andamento terminar.
     /// </summary>
     internal class JanelaInstalador : Form
     {
@@ -25,9 +26,32 @@
 
         private volatile bool ocupado, pausado;
 
+        /// <summary>
+        /// Set while a close asked for during an install waits for the worker to stop. The run is
+        /// paused, and the window closes once the step under way has ended.
+        /// </summary>
+        private volatile bool fechando;
+
+        /// <summary>Set when the window closes for good, so AoFechar lets it go.</summary>
+        private bool fechar;
+
+        /// <summary>Signalled while no worker runs; a close by Windows waits on it briefly.</summary>
+        private readonly ManualResetEvent parado = new ManualResetEvent(true);
+
+        /// <summary>Closes the window anyway when the worker does not stop in time.</summary>
+        private System.Windows.Forms.Timer limiteFechar;
+
+        private const string Titulo = "Pelsalio - Instalador";
+
+        /// <summary>How long a close waits for the worker before the window goes anyway.</summary>
+        private const int EsperaFecharMs = 20000;
+
+        /// <summary>How long a close by Windows or the task manager waits for the worker.</summary>
+        private const int EsperaDesligarMs = 3000;
+
         public JanelaInstalador()
         {
-            Text = "Pelsalio - Instalador";
+            Text = Titulo;
             ClientSize = new Size(960, 600);
             tela = new TelaWebInstalador(AoComando);
             baixador.ArquivoProprio = Path.GetFileName(typeof(JanelaInstalador).Assembly.Location);
@@ -41,7 +65,12 @@
                     "da Microsoft e abra o instalador de novo.", Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 Close();
             };
-            FormClosed += (o, e) => tela.Dispose();
+            FormClosing += AoFechar;
+            FormClosed += (o, e) =>
+            {
+                if (limiteFechar != null) limiteFechar.Dispose();
+                tela.Dispose();
+            };
         }
 
         private void AoComando(string tipo)
@@ -52,10 +81,14 @@
                     MandaEstado();
                     break;
                 case "instalar":
-                    if (ocupado) break;
+                    if (ocupado || fechando) break;
                     ocupado = true;
                     pausado = false;
+                    parado.Reset();
                     new Thread(Instala) { IsBackground = true }.Start();
+                    break;
+                case "cancelar-fechar":
+                    DesisteDeFechar();
                     break;
                 case "pausar":
                     pausado = true;
@@ -76,6 +109,58 @@
             Idioma272.Salvar(Programa.PastaDados, idioma);
             Idioma272.SalvarEspelho(PastaJogo, idioma);
             if (!ocupado && (idioma == "en" || Idioma272.TemPacotePt(PastaJogo))) Idioma272.Aplica(PastaJogo, idioma);
+            MandaEstado();
+        }
+
+        /// <summary>
+        /// Closing during an install pauses it first and keeps the window open until the worker
+        /// has stopped, so no file is cut off halfway and the .part files are left for the next
+        /// run. A second close, the end of EsperaFecharMs or a close by Windows goes at once.
+        /// </summary>
+        private void AoFechar(object sender, FormClosingEventArgs e)
+        {
+            if (fechar || !ocupado) return;
+            pausado = true;
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing ||
+                e.CloseReason == CloseReason.ApplicationExitCall)
+            {
+                parado.WaitOne(EsperaDesligarMs);
+                return;
+            }
+            if (fechando) return;
+            e.Cancel = true;
+            fechando = true;
+            Text = Titulo + " - fechando...";
+            if (limiteFechar == null)
+            {
+                limiteFechar = new System.Windows.Forms.Timer { Interval = EsperaFecharMs };
+                limiteFechar.Tick += (o, a) => FechaDeVez();
+            }
+            limiteFechar.Start();
+            MandaEstado();
+            // The worker may have ended between the check above and the flag being set.
+            if (!ocupado) BeginInvoke((Action)FechaDeVez);
+        }
+
+        /// <summary>Closes the window for good, past the wait that AoFechar set up.</summary>
+        private void FechaDeVez()
+        {
+            if (fechar || !fechando || IsDisposed) return;
+            fechar = true;
+            if (limiteFechar != null) limiteFechar.Stop();
+            Close();
+        }
+
+        /// <summary>
+        /// The page may take back a close that is still waiting. The install stays paused; the
+        /// page may start it again once it sees the run end.
+        /// </summary>
+        private void DesisteDeFechar()
+        {
+            if (!fechando) return;
+            fechando = false;
+            if (limiteFechar != null) limiteFechar.Stop();
+            Text = Titulo;
             MandaEstado();
         }
 
@@ -125,9 +210,14 @@
                 fim = new Dictionary<string, object> { { "tipo", "erro" }, { "mensagem", ex.Message } };
             }
             // Cleared before the last message, so the page may start another run as soon as it
-            // sees it.
+            // sees it, unless the window is closing.
             ocupado = false;
+            parado.Set();
             Manda(fim);
+            // A close that waited for this run goes now, after the last message.
+            if (!fechando) return;
+            try { BeginInvoke((Action)FechaDeVez); }
+            catch { }
         }
 
         private void MandaAndamento(string tipo, long prontos, long total, string arquivo)
@@ -142,7 +232,8 @@
                 { "tipo", "estado" },
                 { "idioma", Idioma272.Ler(Programa.PastaDados) },
                 { "pacotePt", Idioma272.TemPacotePt(PastaJogo) },
-                { "ocupado", ocupado } });
+                { "ocupado", ocupado },
+                { "fechando", fechando } });
         }
 
         /// <summary>
